The border view that covers all edges of a conditional format cannot tell a caller that its edges differ. Reading its color, line style or weight gives the top edge's value. The matching ColorDefined, LineStyleDefined and WeightDefined answer true as soon as all four edges are defined, even when the bottom edge is dashed and the top is continuous. Code that shows or copies these settings then takes the top edge for the whole box. For the combined view, each of the three should be true only when every edge is defined and all share that setting. Single-edge views keep their present answers.

BorderSet serves two kinds of view through one class. The edges field holds either a single flag, for objects handed out by the indexer, or All, for the object from CellFormat.Borders. For a single edge, every property has an obvious meaning. For the combined view, a getter has to squeeze four edges into one answer, and the comment on the field says how: value getters read the top edge. That is a reasonable fallback only if the caller has some way to learn that the top edge does not speak for the others.

The natural place for that signal is the Defined trio, and today it does not carry it. ColorDefined, LineStyleDefined and WeightDefined all return IsEdgeDefined () and nothing more. For a non-single set, that method asks whether all four edges are defined, as its comment states. It does not ask whether they agree. The three properties can therefore never differ from one another, and a box with mixed edges looks exactly like a uniform one.

Take a condition whose four edges are all defined, with a continuous line on top, left and right and a dashed one at the bottom, all of the same color. On the combined view LineStyle gives the continuous style, and LineStyleDefined gives true, so a reader concludes that the whole box is continuous. After the change LineStyleDefined gives false because the bottom style differs from the top, while ColorDefined still gives true because the colors match. WeightDefined follows whatever weights the four styles carry, independently of the other two. A second case, with the right edge undefined and the other three identical, gives false on all three properties both before and after, because IsEdgeDefined () still comes first.

I could leave the Defined getters alone and make the value getters signal the mixture, by throwing or by returning some neutral value. There is no neutral weight or color to hand back that I can rely on, and callers who read the top edge's value today would suddenly get something else. Keeping the values and sharpening the flags beside them is the smaller step, and it gives each flag a meaning of its own. The comment above ColorDefined currently admits that color and style are not reported separately, which is the very gap I want to close.

Each property keeps IsEdgeDefined () as its first condition, then accepts a single-edge view outright, and only otherwise compares the edges. The order matters. An undefined edge presumably still hands back some default style or color, and comparing such defaults would be meaningless, so the comparison runs only once all four edges are known to be defined. The single-edge test keeps the indexer's views away from the comparison, so a view of the bottom edge never turns false because the top edge looks different.

For a non-single set the comparison covers all four edges rather than only those whose bits are set. This matches what IsEdgeDefined () documents for such a set. All is the combined value the field comment names, so the two rules cannot part ways for it. If a two-edge view were ever introduced, both rules would have to be revisited together.

Line style and weight are packed into one sg_峄 value per edge, so comparing the packed values directly would tie the two flags together again: a thicker bottom edge would make the line style look mixed as well. I split each value with sg_嶳.鷝 for the style and sg_嶳.鳮 for the weight before comparing. That keeps the flags in step with the values a caller gets from LineStyle and Weight, because a flag then speaks about precisely the value beside it.

Colors are compared in their stored form with sg_涒.鳮, which takes two colors and, as I understand its use for deciding whether a new color needs storing, returns true when they differ. One consequence is that a theme color and a fixed color which happen to look the same probably count as different. I think that is right here, since ThemeColor and TintAndShade on the combined view would otherwise describe only the top edge while the flag claimed agreement.

The visible effect is confined to the combined view with mixed edges, where true becomes false. Any caller that treats a false flag as "nothing set" will now skip such a box instead of painting it with the top edge's look, so code elsewhere that consults these flags on the combined view still has to be checked for that reading. No setter is affected by the new comparisons.

A test should define all four edges alike and expect true three times, then change only the bottom line style, only the left color and only the right weight in turn, expecting just the matching flag to fall. It should also confirm that each indexer view still answers true in those mixed states, and that one undefined edge still makes all three flags false on the combined view. Varying a different edge in each step tries only one edge per comparison, so each flag also needs its other edges varied before the test shows that no edge is missing from any comparison.

@@ -50,7 +50,8 @@
 				/// <summary>
 				/// Flag set of covered edges: a single edge for objects returned by the indexer,
 				/// All for the object from CellFormat.Borders. Setters write every included edge,
-				/// while getters of a non-single set read the top edge.
+				/// while value getters of a non-single set read the top edge and its Defined getters
+				/// tell whether all four edges are defined and agree with it.
 				/// </summary>
 				private BorderSet.BorderEdges edges;
 				/// <summary>
@@ -95,13 +96,14 @@
 					}
 				}
 				/// <summary>
-				/// ColorDefined, LineStyleDefined and WeightDefined all report the same
-				/// IsEdgeDefined result, so an edge's color and style are not reported as defined
-				/// separately here.
+				/// For a single edge, ColorDefined, LineStyleDefined and WeightDefined all report
+				/// the IsEdgeDefined result. For a non-single set each one also requires its own
+				/// setting to be the same on all four edges, so false there can mean either an
+				/// undefined edge or mixed edges.
 				/// </summary>
 				public bool ColorDefined {
 					get {
-						return IsEdgeDefined ();
+						return IsEdgeDefined () && (IsSingleEdge () || HasUniformColor ());
 					}
 				}
 				public int ColorIndex {
@@ -170,7 +172,7 @@
 				}
 				public bool LineStyleDefined {
 					get {
-						return IsEdgeDefined ();
+						return IsEdgeDefined () && (IsSingleEdge () || HasUniformLineStyle ());
 					}
 				}
 				/// <summary>
@@ -241,7 +243,7 @@
 				}
 				public bool WeightDefined {
 					get {
-						return IsEdgeDefined ();
+						return IsEdgeDefined () && (IsSingleEdge () || HasUniformWeight ());
 					}
 				}
 				public IWorkbookSet WorkbookSet {
@@ -298,6 +300,47 @@
 						return condition.쁨 ();
 					}
 					return condition.붛 ();
+				}
+				/// <summary>
+				/// True for a view of exactly one edge, which has no other edge to agree with.
+				/// </summary>
+				private bool IsSingleEdge ()
+				{
+					switch (this.edges) {
+					case BorderSet.BorderEdges.Top:
+					case BorderSet.BorderEdges.Left:
+					case BorderSet.BorderEdges.Bottom:
+					case BorderSet.BorderEdges.Right:
+						return true;
+					default:
+						return false;
+					}
+				}
+				/// <summary>
+				/// Compares the stored colors of all four edges; sg_涒.鳮 returns true when two
+				/// colors differ. Meaningful only once IsEdgeDefined has returned true.
+				/// </summary>
+				private bool HasUniformColor ()
+				{
+					Worksheet.CellFlags.ConditionalFormat condition = this.cellFormat.GetCondition ();
+					sg_涒 topColor = condition.뽹 ();
+					return !sg_涒.鳮 (topColor, condition.맟 ()) && !sg_涒.鳮 (topColor, condition.쉆 ()) && !sg_涒.鳮 (topColor, condition.벬 ());
+				}
+				/// <summary>
+				/// Line style and weight share one sg_峄 value per edge, so each is extracted before
+				/// comparing; edges that differ only in weight still have a uniform line style.
+				/// </summary>
+				private bool HasUniformLineStyle ()
+				{
+					Worksheet.CellFlags.ConditionalFormat condition = this.cellFormat.GetCondition ();
+					LineStyle topLine = sg_嶳.鷝 (condition.쁨 ());
+					return sg_嶳.鷝 (condition.뫎 ()) == topLine && sg_嶳.鷝 (condition.쌵 ()) == topLine && sg_嶳.鷝 (condition.붛 ()) == topLine;
+				}
+				private bool HasUniformWeight ()
+				{
+					Worksheet.CellFlags.ConditionalFormat condition = this.cellFormat.GetCondition ();
+					BorderWeight topWeight = sg_嶳.鳮 (condition.쁨 ());
+					return sg_嶳.鳮 (condition.뫎 ()) == topWeight && sg_嶳.鳮 (condition.쌵 ()) == topWeight && sg_嶳.鳮 (condition.붛 ()) == topWeight;
 				}
 				/// <summary>
 				/// Unlike the style and color readers, a non-single set counts as defined only when
